The audio helpers for scripts and game objects give no sign when a sound goes wrong. Playing with an unassigned clip is passed along without a word, playing on an object without an AudioSource quietly adds one, and stopping on such an object quietly does nothing. Someone chasing a missing or never-ending effect sound has no lead on which object to look at. In the editor and in development builds, each of these cases should leave a console message identifying the object: a warning for the missing clip, plain messages for the others. Playback behaviour and release builds should stay as they are.

The audio helpers come in two matching sets, one extending MonoBehaviour and one extending GameObject. Each set can play a clip once, stop at once, or stop with a time. All of them look up an AudioSource on the object first, and what they do next depends on whether one is there. The trouble is that the less usual outcome of that lookup leaves no trace, and neither does a clip that is null on arrival.

On the play side, two things pass unnoticed. If no AudioSource is found, one is added at run time, so whatever volume or mixer setup a designer intended on a prefab is not what the sound uses. If the clip is null, which is what an empty inspector field gives, it still goes straight to AudioHelper.PlayOneShot. How that method treats a null clip still has to be checked, but even if it complains, it receives only the source and the clip, not the script that made the request.

On the stop side, a null source means the body is skipped and the method returns. That is a sensible rule, since stopping should never create a component, but it also hides a real mistake. If a sound was started through one object and the stop is aimed at another that has no source, the sound carries on and the stop looks as if it worked. I know that effect scripts in the program stop sounds both on themselves and on a separate child object, so mixing up the two is probably easy to do.

I want the reports to sit in these helpers rather than in the calling scripts, because this is where the lookup result is known and where every caller already passes through. Reporting inside AudioHelper instead would miss two cases entirely: the immediate stop never goes there, and by the time PlayOneShot is reached a freshly added source looks the same as one that was on the prefab. So three small private methods next to the existing ones, taking the calling object, cover all six entry points without touching any public signature.

The calling object is passed as a UnityEngine.Object, since both MonoBehaviour and GameObject derive from it. That gives two useful things. Joining it to a string uses Unity's own text for the object, which holds its name and type, so a script overload identifies the script and not merely the game object. Passing it again as the log context lets a click on the console entry highlight the object in the hierarchy. I pass gj itself and not gj.gameObject, because the script type would otherwise be lost.

Levels matter here. A missing clip is almost always a setup error, so it is a warning. Adding a source is documented behaviour, and stopping something that never played can be perfectly innocent, for instance when an effect is cleaned up before its sound starts. Warnings for those would teach people to ignore the console, so they are plain log entries.

These are aids for people working on the game, and string building on effect code in a shipped build buys nothing. I mark the three methods with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes a call is kept if either symbol is defined, and otherwise the compiler drops the call along with the evaluation of its arguments. In a release build the new else branches are then simply empty. That reads better than wrapping each of the call sites in preprocessor blocks.

Take a RecoverShieldEffectScript on an object named Shield with no AudioSource. Today StopClipShot(this) finds null and returns, and the console stays empty. With the change it still touches nothing, but the editor shows "StopClipShot: no AudioSource on Shield (RecoverShieldEffectScript)". If the same script then plays a null clip, today a source is added and null is handed on in silence. Afterwards the same two steps happen, preceded by a warning that no clip was given and then a message that an AudioSource was added. A second play finds that source, so only the clip warning comes again.

None of the reports returns early or replaces a value, so the null clip still reaches PlayOneShot exactly as before. Skipping that call would be a change in behaviour, and it is not what is wanted here. The summary on the immediate stop says it does nothing without a source, which will no longer be quite true in the editor, so it needs rewording to mention the log entry.

A test should pin down the messages per overload with Unity's LogAssert: a stop on a bare object logs once and leaves it without an AudioSource, a first play with a valid clip logs the added source, and a second play logs nothing from these helpers. It should also check that the null clip message is a warning. The timed stops deserve the same check as the immediate ones, because their bodies are separate copies and could easily drift apart.

@@ -122,16 +122,19 @@
         /// </summary>
         public static void PlayClipOneShot(this MonoBehaviour gj, AudioClip clip)
         {
+            ReportMissingClip(gj, clip);
             AudioSource audio = gj.GetComponent<AudioSource>();
             if (audio == null)
             {
                 audio = gj.gameObject.AddComponent<AudioSource>();
+                ReportSourceAdded(gj);
             }
             Assets.Script.Common.AudioHelper.PlayOneShot(audio, clip);
         }
 
         /// <summary>
-        /// Does nothing if the object has no AudioSource; stopping never creates one.
+        /// If the object has no AudioSource there is nothing to stop, and the call only leaves a
+        /// log entry in the editor and in development builds; stopping never creates a source.
         /// </summary>
         public static void StopClipShot(this MonoBehaviour gj)
         {
@@ -140,6 +143,10 @@
             {
                 audio.Stop();
             }
+            else
+            {
+                ReportNothingToStop(gj);
+            }
         }
 
         public static void StopClipShot(this MonoBehaviour gj, float time)
@@ -149,15 +156,21 @@
             {
                 Assets.Script.Common.AudioHelper.Stop(audio, time);
             }
+            else
+            {
+                ReportNothingToStop(gj);
+            }
         }
 
 
         public static void PlayClipOneShot(this GameObject gj, AudioClip clip)
         {
+            ReportMissingClip(gj, clip);
             AudioSource audio = gj.GetComponent<AudioSource>();
             if (audio == null)
             {
                 audio = gj.gameObject.AddComponent<AudioSource>();
+                ReportSourceAdded(gj);
             }
             Assets.Script.Common.AudioHelper.PlayOneShot(audio, clip);
         }
@@ -169,6 +182,10 @@
             {
                 audio.Stop();
             }
+            else
+            {
+                ReportNothingToStop(gj);
+            }
         }
 
         public static void StopClipShot(this GameObject gj, float time)
@@ -178,6 +195,45 @@
             {
                 Assets.Script.Common.AudioHelper.Stop(audio, time);
             }
+            else
+            {
+                ReportNothingToStop(gj);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the clip is null, which is usually a field left empty in the inspector.
+        /// Only reports; the caller still passes the clip on. Calls to this and the other Report
+        /// methods are compiled only in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void ReportMissingClip(UnityEngine.Object caller, AudioClip clip)
+        {
+            if (clip == null)
+            {
+                Debug.LogWarning("PlayClipOneShot: no clip given by " + caller, caller);
+            }
+        }
+
+        /// <summary>
+        /// The added source has default settings, not ones chosen on a prefab.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void ReportSourceAdded(UnityEngine.Object caller)
+        {
+            Debug.Log("PlayClipOneShot: added an AudioSource for " + caller, caller);
+        }
+
+        /// <summary>
+        /// Often harmless, but it can also mean that the sound is playing on another object.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void ReportNothingToStop(UnityEngine.Object caller)
+        {
+            Debug.Log("StopClipShot: no AudioSource on " + caller, caller);
         }
     }
 }
